Ranged characters can only ever damage one enemy per shot. The shot stops at the first thing straight ahead, so an enemy standing behind another in a corridor or a queue is never touched, and there is no way to give a bow or spell a piercing shot. Designers want a per-character setting for how many extra enemies a ranged shot passes through, with each enemy after the first taking a configurable share of the damage. With the setting left at its default, ranged attacks must behave exactly as they do now. Melee is unaffected.

Today DoDamage handles a ranged attack with one Physics.Raycast from ProjectileStart() along transform.forward, limited to RangedReach. When the ray hits something, projectileDistance becomes that hit's distance. If the thing hit carries CharacterStats, is an enemy and has HP above zero, Hit(enemy) applies the damage rolled in StartDamage. Nothing else happens. A single raycast only reports the nearest collider, so there is no way to reach a second enemy. It is a structural limit of the call, not a tuning value, which is why piercing needs a different query.

The natural replacement is Physics.RaycastAll with the same origin, direction and reach. It returns every collider along the ray. It does not order them, so I sort the array by distance with System.Array.Sort and a comparison on RaycastHit.distance. Then I walk the hits from nearest to farthest. A hit that is not a living enemy (no CharacterStats, not isEnemy, or HP at zero or below) stops the shot there. That keeps today's rule that a wall or a corpse blocks the shot. A living enemy takes its hit and raises a counter. Once the counter goes past PierceCount, the shot stops at that enemy. In every case where the shot stops on a hit, projectileDistance is set to that hit's distance, so launchProjectile keeps flying the visual exactly as far as the damage reached. If nothing stops it, projectileDistance keeps the RangedReach it was set to before the loop.

I also thought about keeping Physics.Raycast and firing it again from just past each enemy it hits. That needs a nudge distance, can land inside the next collider, and spreads one shot across several queries. Another option is to use RaycastAll only when PierceCount is above zero, but then the same behaviour would live in two code paths. One sorted sweep handles both cases. With PierceCount at 0 it does exactly what the single raycast does: the nearest hit is either a living enemy, which is hit and stops the shot because 1 > 0, or it is something else, which stops the shot without damage. A ray that starts inside the player's own CharacterController reports that collider to neither query, so the player still cannot block their own shot.

For damage falloff, Hit needs to take an amount instead of always reading the damage field. I change its signature to Hit(CharacterStats enemy, int amount) and use amount for TakeDamage and for the notification text. DoAttack then calls Hit(enemy, damage), so melee gets the same number it gets today. Hit is private, so nothing outside the class depends on its signature. In the ranged loop the nth enemy, counted from zero, gets Mathf.RoundToInt(damage * Mathf.Pow(PierceDamageFactor, n)). The first enemy gets factor 1, so the rolled damage arrives unchanged. PierceDamageFactor has a Range(0, 1) attribute because values above one would turn piercing into a damage multiplier, which is a different feature. Its default of 0.75 only matters once PierceCount is raised.

Take a worked case with rolled damage 10 and two living enemies lined up at distances 5 and 8. Under the present lines the first enemy takes 10, projectileDistance is 5, and the second enemy is untouched. Under the new lines with PierceCount 0, the result is identical. With PierceCount 1 and factor 0.75, the first enemy takes 10, and the second takes RoundToInt(7.5), which Unity's round-half-to-even turns into 8. projectileDistance is 8, so the projectile visibly passes through the first enemy and ends at the second.

Now put a wall at distance 6 between those two enemies, with PierceCount 1. The sorted hits run 5, 6, 8. The first enemy takes 10, the wall stops the shot, projectileDistance is 6, and the enemy behind the wall takes nothing. A raised PierceCount never lets a shot through scenery, which is the point of treating every non-enemy hit as a stop.

There are a few edge cases. A negative PierceCount behaves like 0, because the counter reaches 1 after the first hit and 1 is greater than any negative value. An enemy with two colliders that both carry CharacterStats on the same transform could in principle be reported twice. The second report would only count as a hit if the first did not kill it. I leave that as it is, since a single raycast never had to face it and such setups are probably rare. Child colliders without CharacterStats already block the shot today, and they still do. Hit sends each damaged enemy's name to the enemy health UI. With piercing, the last enemy hit is the one that ends up shown there, which seems acceptable.

Callers do not change. PlayerCharacterUI calls launchProjectile(AttackID) after DoDamage, and that call keeps working and reads the same projectileDistance field. The scene setup that adds CharacterAttack as a component gets two new inspector fields. Their defaults reproduce current behaviour, so existing scenes and prefabs need no migration.

Several comments become false and need updating. The DoDamage summary says the first thing ahead is hit. The launchProjectile summary says the projectile flies to what DoDamage hit, which now means the last enemy hit, the obstacle that stopped the shot, or the end of its reach. The class summary gets one sentence pointing at the piercing setting, so the feature can be found from the top of the class.

A test should pin down four things. With PierceCount 0, only the nearest living enemy is damaged, by the full rolled amount, and projectileDistance equals its distance. With PierceCount 1, two enemies in line both take damage, the second at the rounded falloff, and the projectile stops at the second. An obstacle between two enemies stops the shot at the obstacle. A dead enemy in front blocks a living one behind it, as it does now.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Deals the player's attacks to enemies. PlayerCharacterUI calls StartDamage, then DoAttack for
-/// melee or DoDamage and launchProjectile for ranged characters.
+/// melee or DoDamage and launchProjectile for ranged characters. Ranged shots can pass through
+/// several enemies in a line, see PierceCount.
 /// </summary>
 public class CharacterAttack : MonoBehaviour {
 
 	public float MeleeReach = 2.5f;
 	public float RangedReach = 20f;
 	public float ProjectileSpeed = 40f;
+	[Tooltip("How many living enemies a ranged shot passes through after the first one it hits.")]
+	public int PierceCount = 0;
+	[Tooltip("Share of damage each pierced enemy takes, relative to the enemy before it.")]
+	[Range(0f, 1f)]
+	public float PierceDamageFactor = 0.75f;
 
 	int damage;
 	float projectileDistance;
@@ -34,13 +40,15 @@
 			offset.y = 0;
 			if (enemy.isEnemy && enemy.GetHP() > 0 && offset.magnitude <= MeleeReach && Vector3.Dot(transform.forward, offset.normalized) > 0.5f)
 			{
-				Hit(enemy);
+				Hit(enemy, damage);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Ranged, the first thing straight ahead within reach is hit, if it is a living enemy.
+	/// Ranged, the shot travels straight ahead within reach and hits every living enemy in its path,
+	/// nearest first, until it has hit PierceCount + 1 of them. Anything else in the way stops it.
+	/// Each enemy after the first takes PierceDamageFactor of the damage the one before it took.
 	/// </summary>
 	public void DoDamage(bool isSkill, int attackID, int skill, bool isRanged)
 	{
@@ -49,21 +57,31 @@
 			DoAttack(isSkill, attackID);
 			return;
 		}
-		RaycastHit hit;
 		projectileDistance = RangedReach;
-		if (Physics.Raycast(ProjectileStart(), transform.forward, out hit, RangedReach))
+		RaycastHit[] hits = Physics.RaycastAll(ProjectileStart(), transform.forward, RangedReach);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		int enemiesHit = 0;
+		foreach (RaycastHit hit in hits)
 		{
-			projectileDistance = hit.distance;
 			CharacterStats enemy = hit.transform.GetComponent<CharacterStats>();
-			if (enemy && enemy.isEnemy && enemy.GetHP() > 0)
+			if (!enemy || !enemy.isEnemy || enemy.GetHP() <= 0)
 			{
-				Hit(enemy);
+				projectileDistance = hit.distance;
+				break;
+			}
+			Hit(enemy, Mathf.RoundToInt(damage * Mathf.Pow(PierceDamageFactor, enemiesHit)));
+			enemiesHit++;
+			if (enemiesHit > PierceCount)
+			{
+				projectileDistance = hit.distance;
+				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// The projectile flies forward to what DoDamage hit, or to the end of its reach, then goes.
+	/// The projectile flies forward to where DoDamage's shot stopped, at the last enemy it hit,
+	/// the obstacle in its way, or the end of its reach, then goes.
 	/// </summary>
 	public void launchProjectile(int attackID)
 	{
@@ -81,10 +99,10 @@
 		return GetComponent<CharacterController>().bounds.center;
 	}
 
-	void Hit(CharacterStats enemy)
+	void Hit(CharacterStats enemy, int amount)
 	{
-		enemy.TakeDamage(damage);
-		NotificationManager.instance.AddNotification(NotificationManager.NotificationType.DamageEnemy, damage.ToString(), enemy.transform, Color.white, 0.5f);
+		enemy.TakeDamage(amount);
+		NotificationManager.instance.AddNotification(NotificationManager.NotificationType.DamageEnemy, amount.ToString(), enemy.transform, Color.white, 0.5f);
 		CharacterHUD.instance.UpdateEnemyHealthUI(enemy.name, enemy.GetHP(), enemy.MaxHP);
 	}
 }
